A club that has already written a starter submission for an invitation cannot correct it. Creating a submission again treats every ticked member as a brand-new entry at revision 1, and there is no way to withdraw somebody who was sent before. If a submission already exists for the chosen invitation, the user should be able to reopen it, see what was sent, change or withdraw entries, including those of members who are no longer active, and send the corrected list under the same record identities. Creating a separate additional submission must stay possible, and first submissions should work as they do now.

The create handler only knows first-time submissions. For every ticked row it builds a W1800StarterEntry with a fresh GUID as RecordId, Revision fixed at 1 and Status fixed at "neu". The package itself is also always revision 1. Nothing in the dialog looks at what was sent for the same invitation before, although the handler stores each finished package in the Submissions list of the exchange store.

An unticked row is simply skipped. That is right for a member who was never sent, but for somebody sent last week it means the second file says nothing about them at all. A member who falls ill therefore cannot be withdrawn from this dialog, and a wrong class cannot be put right: the corrected row goes out as another unrelated record.

Take one member sent with discipline "1.10", class "Herren" and start "1". Under the present lines a second run with the class set to "Damen" yields a new RecordId at revision 1, so the two files describe two registrations. Under the new lines the row opens ticked with the earlier values, and the changed class goes out with the earlier RecordId at revision 2. Unticking that row instead gives today an empty contribution, or the request to select a shooter if nothing else is ticked; afterwards it gives the same RecordId at revision 2 with status "abgemeldet".

The data needed for this is already there. The store keeps the packages, and each package carries ParentPackageId and GuestClubId. I select submissions by both, because the same list probably also receives packages read from other clubs. Within them I group by RecordId, take the highest revision and drop whatever was last sent as "abgemeldet". What is left is the list currently standing on our side.

I do not switch to correction silently. The grid has one row per member, so somebody who wants to register a member in a second discipline can only do it today by making a second file. That use is legitimate and has to survive. When standing entries exist, the user is therefore asked: Yes reopens them, No clears them and proceeds exactly as a new submission at revision 1, Cancel leaves. Without standing entries no question appears and the flow is unchanged.

Because of that second-file habit, a member can have several standing entries. In a correction each one gets its own row, so each can be changed or withdrawn independently. A member with none gets a single unticked row with the first allowed values, as now. This also lets a club clear up accidental duplicates left by an earlier repeated file.

Members who have been deactivated or deleted since need care. The member query only takes active, non-demo members, so their standing entries would otherwise have no row and could never be withdrawn, which is likely the very case where a withdrawal is wanted. I add rows for these at the end, without a member in the row Tag, and take the personal fields from the earlier entry. The message about missing active members now only stops the dialog if there is no earlier entry to show either.

I keep the member in the row Tag as it is and put the earlier entry into the Tag of the Status cell. A small row class would also work, but anything that reads the row Tag as a MemberRecord keeps working this way, and the handler can tell the cases apart with two casts. The Status cell shows "gemeldet" for rows that were sent before and "neu" for the rest.

Unchanged rows could be left out of the corrected file. I prefer to include them exactly as they were, same RecordId and same revision. The receiving import probably skips a revision it already holds, and a host that never read the first file then still gets the complete list. An entry counts as changed only if discipline, class, start or team differ; the comparison treats null and empty text alike so that an empty team cell is not mistaken for a change.

For changed entries I keep the status "neu" and let the raised revision express the change. A new status word would be a new value in the exchange file, and I would have to check that every reader accepts it. "abgemeldet" is, as far as I know, the withdrawal status the import already understands, and that comparison is worth confirming along with the revision rule. No field is added to the file or the store.

The dropdowns only contain the allowed values of the invitation, and a cell value outside that list makes the grid raise a data error. Since the earlier entries belong to the same invitation package, their values should be in the lists. If one is not, the row falls back to the first allowed value, and the handler then sees a difference and raises the revision, so the shift is at least counted in the summary.

A correction with no new, changed or withdrawn entry writes nothing: it shows that the submission was not changed and keeps the dialog open, just as an empty first submission does. Withdrawing everybody is valid and has to pass, so the check is on the sum of the three counts and not on ticked rows. Before writing, the existing confirmation is preceded by the counts of new, changed, withdrawn and unchanged entries, since an unticked row now has a consequence. For a first submission that text stays as it is.

The package revision becomes the highest earlier package revision plus one, and the suggested file name gets that number, for instance "-R2", so the earlier file is not the default target. The audit record takes the package revision and the separate counts, with its own action text for a correction. The new German texts pass through the same localization calls as their neighbours, but whether translations exist for them still has to be checked.

A test should create a submission with two members, reopen it, change the class of one and untick the other, and assert that both entries keep their RecordId, stand at revision 2, and carry "neu" and "abgemeldet" respectively. A third run should then offer only the first member as already sent. Further cases worth pinning down are No giving fresh identities at revision 1, a deactivated member still getting a row, and an untouched correction writing no file.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Builds a submission for one invitation: a grid of active members with dropdowns limited
         /// to the invitation's allowed values, and a create button that writes the file and logs it
-        /// in the exchange store.
+        /// in the exchange store. Entries already sent for the invitation can be reopened, changed
+        /// and withdrawn; they keep their RecordId and go out with a higher revision.
         /// </summary>
         private void CreateW1800SubmissionPackage()
         {
@@ -75,15 +76,29 @@
             // confirm, with No as the default.
             if (invitation.Deadline != DateTime.MinValue && DateTime.Today > invitation.Deadline.Date &&
                 W500Localization.ShowMessage("Die Meldefrist ist abgelaufen. Trotzdem eine Meldung erstellen?", "Meldefrist", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            // Demo and inactive members never appear, and the grid rows follow this last name,
-            // first name order.
+            // Entries that still stand from earlier submissions can be corrected. The grid has one
+            // row per new member, so a second discipline needs an additional submission; answering
+            // No keeps that way open by starting without the earlier entries.
+            List<W1800StarterPackage> submissions = LoadW1800Submissions(invitation);
+            List<W1800StarterEntry> previous = LatestW1800Entries(submissions); int revision = 1;
+            if (previous.Count > 0)
+            {
+                DialogResult answer = W500Localization.ShowMessage("Zu dieser Einladung wurde bereits eine Startermeldung erstellt.\n\nJa: bestehende Meldung ändern oder Schützen abmelden\nNein: zusätzliche neue Meldung erstellen", "Startermeldung", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Yes) revision = submissions.Max(x => x.Revision) + 1;
+                else if (answer == DialogResult.No) previous.Clear();
+                else return;
+            }
+            bool correction = previous.Count > 0;
+            // Demo and inactive members are not offered for new entries, and the member rows
+            // follow this last name, first name order.
             List<MemberRecord> members = data.Members.Where(x => x != null && x.Active && !x.IsDemo).OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
-            if (members.Count == 0) { W500Localization.ShowMessage("Es sind keine aktiven Mitglieder vorhanden."); return; }
+            if (members.Count == 0 && !correction) { W500Localization.ShowMessage("Es sind keine aktiven Mitglieder vorhanden."); return; }
             using (Form form = new Form())
             {
                 form.Text = W1800Text.T("Schützen melden") + " - " + invitation.CompetitionName; form.StartPosition = FormStartPosition.CenterParent; form.Size = new Size(1180, 760); form.MinimumSize = new Size(900, 600);
                 // With AllowUserToAddRows off, the grid has no empty placeholder row, so every row
-                // walked later carries a member in its Tag.
+                // walked later carries a member in its Tag, an earlier entry in the Tag of its
+                // Status cell, or both.
                 DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
                 // The window's binding context exists before a cell is edited: Mono creates it only
                 // when the first edited combo cell resets its box, and the grid then ends that edit
@@ -94,20 +109,23 @@
                 DataGridViewCheckBoxColumn selected = new DataGridViewCheckBoxColumn { Name = "Selected", HeaderText = W1800Text.T("Melden"), FillWeight = 45 }; grid.Columns.Add(selected);
                 grid.Columns.Add("Name", W1800Text.T("Schütze")); grid.Columns.Add("Club", W1800Text.T("Verein"));
                 // Each dropdown column offers only the values the invitation allows, and the rows
-                // below preselect the first of them.
+                // below preselect the value sent earlier or else the first of them.
                 DataGridViewComboBoxColumn discipline = new DataGridViewComboBoxColumn { Name = "Discipline", HeaderText = W1800Text.T("Disziplin"), FlatStyle = FlatStyle.Flat }; foreach (string item in invitation.AllowedDisciplines) discipline.Items.Add(item); grid.Columns.Add(discipline);
                 DataGridViewComboBoxColumn classItem = new DataGridViewComboBoxColumn { Name = "Class", HeaderText = W1800Text.T("Klasse"), FlatStyle = FlatStyle.Flat }; foreach (string item in invitation.AllowedClasses) classItem.Items.Add(item); grid.Columns.Add(classItem);
                 DataGridViewComboBoxColumn start = new DataGridViewComboBoxColumn { Name = "Start", HeaderText = W1800Text.T("Start"), FlatStyle = FlatStyle.Flat }; foreach (string item in invitation.AllowedStarts) start.Items.Add(item); grid.Columns.Add(start);
                 grid.Columns.Add("Team", W1800Text.T("Mannschaft")); grid.Columns.Add("Status", W1800Text.T("Meldestatus"));
                 foreach (MemberRecord member in members)
                 {
-                    // Cell values follow the column order: unticked, name, club, first allowed
-                    // discipline, class and start (or empty when a list is empty), empty team,
-                    // status "neu". The member object goes into the row Tag so the handler does
-                    // not depend on the displayed name text.
-                    int row = grid.Rows.Add(false, member.FullName, member.Club, invitation.AllowedDisciplines.FirstOrDefault() ?? "", invitation.AllowedClasses.FirstOrDefault() ?? "", invitation.AllowedStarts.FirstOrDefault() ?? "", "", "neu");
-                    grid.Rows[row].Tag = member;
+                    // A member sent several times gets one row per entry, so that each can be
+                    // changed or withdrawn on its own.
+                    List<W1800StarterEntry> own = previous.Where(x => x.MemberId == member.Id).ToList();
+                    if (own.Count == 0) AddW1800SubmissionRow(grid, invitation, member, null);
+                    foreach (W1800StarterEntry entry in own) AddW1800SubmissionRow(grid, invitation, member, entry);
                 }
+                // Earlier entries of members who are no longer active or no longer stored follow at
+                // the end; without a row they could not be withdrawn.
+                foreach (W1800StarterEntry entry in previous.Where(x => !members.Any(m => m.Id == x.MemberId)))
+                    AddW1800SubmissionRow(grid, invitation, null, entry);
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, FlowDirection = FlowDirection.RightToLeft };
                 Button create = MakeButton(W1800Text.T("Meldedatei erstellen"), null, true); Button cancel = MakeButton(W1800Text.T("Abbrechen"), null, false);
                 // Setting the form's DialogResult closes the modal form.
@@ -117,28 +135,44 @@
                 create.Click += (s, e) =>
                 {
                     // The package copies the invitation's identity and rule fields, links back to
-                    // it through ParentPackageId, uses the guest club as sender, and starts at
-                    // revision 1 with a fresh 32-hex-digit GUID. ToList gives the package its own
-                    // allowed-value lists.
-                    W1800StarterPackage package = new W1800StarterPackage { PackageId = Guid.NewGuid().ToString("N"), PackageType = "Submission", ParentPackageId = invitation.PackageId, Revision = 1, SenderName = invitation.GuestClubName, SenderVersion = W1800Text.AppVersion, CreatedAt = DateTime.Now, CompetitionId = invitation.CompetitionId, CompetitionName = invitation.CompetitionName, ClubId = invitation.ClubId, HostClubName = invitation.HostClubName, GuestClubId = invitation.GuestClubId, GuestClubName = invitation.GuestClubName, Contact = invitation.Contact, Deadline = invitation.Deadline, AllowedDisciplines = invitation.AllowedDisciplines.ToList(), AllowedClasses = invitation.AllowedClasses.ToList(), AllowedStarts = invitation.AllowedStarts.ToList() };
-                    int count = 0;
+                    // it through ParentPackageId, uses the guest club as sender, and gets a fresh
+                    // 32-hex-digit GUID. Its revision is 1 unless it corrects earlier submissions.
+                    // ToList gives the package its own allowed-value lists.
+                    W1800StarterPackage package = new W1800StarterPackage { PackageId = Guid.NewGuid().ToString("N"), PackageType = "Submission", ParentPackageId = invitation.PackageId, Revision = revision, SenderName = invitation.GuestClubName, SenderVersion = W1800Text.AppVersion, CreatedAt = DateTime.Now, CompetitionId = invitation.CompetitionId, CompetitionName = invitation.CompetitionName, ClubId = invitation.ClubId, HostClubName = invitation.HostClubName, GuestClubId = invitation.GuestClubId, GuestClubName = invitation.GuestClubName, Contact = invitation.Contact, Deadline = invitation.Deadline, AllowedDisciplines = invitation.AllowedDisciplines.ToList(), AllowedClasses = invitation.AllowedClasses.ToList(), AllowedStarts = invitation.AllowedStarts.ToList() };
+                    int count = 0, changed = 0, withdrawn = 0, unchanged = 0;
                     foreach (DataGridViewRow row in grid.Rows)
                     {
-                        // A row counts only when its checkbox value is a bool that is true and its
-                        // Tag is a member. Each entry gets its own new RecordId at revision 1,
-                        // takes club id and name from the invitation's guest club rather than from
-                        // the member, and turns null cells into empty strings.
-                        if (!(row.Cells["Selected"].Value is bool b) || !b || !(row.Tag is MemberRecord member)) continue;
-                        package.Entries.Add(new W1800StarterEntry { RecordId = Guid.NewGuid().ToString("N"), Revision = 1, MemberId = member.Id, ExternalMemberId = member.ExternalId, ClubId = invitation.GuestClubId, ClubName = invitation.GuestClubName, FirstName = member.FirstName, LastName = member.LastName, Gender = member.Gender, BirthDate = member.BirthDate, Discipline = row.Cells["Discipline"].Value?.ToString() ?? "", ClassName = row.Cells["Class"].Value?.ToString() ?? "", StartLabel = row.Cells["Start"].Value?.ToString() ?? "", Team = row.Cells["Team"].Value?.ToString() ?? "", Status = "neu" });
-                        count++;
-                    }
-                    // With no ticked row, nothing is written and the dialog stays open.
-                    if (count == 0) { W500Localization.ShowMessage("Bitte mindestens einen Schützen auswählen."); return; }
-                    // A second confirmation defaults to No, and declining keeps the dialog open.
-                    if (W500Localization.ShowMessage(W1800Text.T("Die Startermeldung ist signiert. Die personenbezogenen Daten sind nur für die Wettkampforganisation bestimmt. Weitergeben?"), W1800Text.T("Datei erstellen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                        MemberRecord member = row.Tag as MemberRecord; W1800StarterEntry earlier = row.Cells["Status"].Tag as W1800StarterEntry;
+                        // An unticked row matters only when it was sent before: it then goes out
+                        // as a withdrawal that repeats the values the host already knows.
+                        if (!(row.Cells["Selected"].Value is bool b) || !b)
+                        {
+                            if (earlier == null) continue;
+                            package.Entries.Add(BuildW1800StarterEntry(invitation, member, earlier, earlier.Discipline, earlier.ClassName, earlier.StartLabel, earlier.Team, "abgemeldet"));
+                            withdrawn++; continue;
+                        }
+                        // Null cells become empty strings.
+                        string disciplineText = row.Cells["Discipline"].Value?.ToString() ?? "", classText = row.Cells["Class"].Value?.ToString() ?? "";
+                        string startText = row.Cells["Start"].Value?.ToString() ?? "", teamText = row.Cells["Team"].Value?.ToString() ?? "";
+                        // An unchanged entry is repeated as it was, revision included, so the file
+                        // always holds the complete list.
+                        if (earlier != null && (earlier.Discipline ?? "") == disciplineText && (earlier.ClassName ?? "") == classText && (earlier.StartLabel ?? "") == startText && (earlier.Team ?? "") == teamText)
+                        {
+                            package.Entries.Add(earlier); unchanged++; continue;
+                        }
+                        package.Entries.Add(BuildW1800StarterEntry(invitation, member, earlier, disciplineText, classText, startText, teamText, "neu"));
+                        if (earlier == null) count++; else changed++;
+                    }
+                    // With nothing new, changed or withdrawn, nothing is written and the dialog
+                    // stays open.
+                    if (count + changed + withdrawn == 0) { W500Localization.ShowMessage(correction ? "Die Startermeldung wurde nicht geändert." : "Bitte mindestens einen Schützen auswählen."); return; }
+                    // A second confirmation defaults to No, and declining keeps the dialog open. A
+                    // correction shows its counts first, because unticked rows are withdrawn.
+                    string summary = correction ? "Neu: " + count + "\nGeändert: " + changed + "\nAbgemeldet: " + withdrawn + "\nUnverändert: " + unchanged + "\n\n" : "";
+                    if (W500Localization.ShowMessage(summary + W1800Text.T("Die Startermeldung ist signiert. Die personenbezogenen Daten sind nur für die Wettkampforganisation bestimmt. Weitergeben?"), W1800Text.T("Datei erstellen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                     // The suggested file name joins competition, guest club and a fixed suffix,
-                    // sanitized into a single hyphenated word.
-                    string safe = SanitizeW1800FileName(invitation.CompetitionName + " " + invitation.GuestClubName + " Startermeldung");
+                    // plus the revision for a correction, sanitized into a single hyphenated word.
+                    string safe = SanitizeW1800FileName(invitation.CompetitionName + " " + invitation.GuestClubName + " Startermeldung" + (correction ? " R" + revision : ""));
                     using (SaveFileDialog save = new SaveFileDialog { Filter = "W-Starteraustausch mit Signatur (*.wss)|*.wss", FileName = safe + ".wss" })
                     {
                         // Cancelling the save dialog also keeps the grid open, so the selections
@@ -148,9 +182,9 @@
                         // added only after the output exists.
                         W1800Storage.SaveStarterPackage(save.FileName, package);
                         // The store is loaded fresh here, gains the submission and an audit record
-                        // whose NewRecords is the number of ticked rows, and is saved straight
-                        // back.
-                        W1800ExchangeStoreData store = W1800Storage.LoadExchangeStore(dataDirectory); store.Submissions.Add(package); store.Audit.Add(new W1800ExchangeAuditRecord { Action = W1800Text.T("Startermeldung erstellt"), PackageId = package.PackageId, ParentPackageId = package.ParentPackageId, CompetitionId = package.CompetitionId, ClubName = package.GuestClubName, Revision = 1, NewRecords = count, OutputFile = save.FileName }); W1800Storage.SaveExchangeStore(dataDirectory, store);
+                        // with the new, changed, withdrawn and unchanged counts, and is saved
+                        // straight back.
+                        W1800ExchangeStoreData store = W1800Storage.LoadExchangeStore(dataDirectory); store.Submissions.Add(package); store.Audit.Add(new W1800ExchangeAuditRecord { Action = W1800Text.T(correction ? "Startermeldung geändert" : "Startermeldung erstellt"), PackageId = package.PackageId, ParentPackageId = package.ParentPackageId, CompetitionId = package.CompetitionId, ClubName = package.GuestClubName, Revision = package.Revision, NewRecords = count, UpdatedRecords = changed, RemovedRecords = withdrawn, SkippedRecords = unchanged, OutputFile = save.FileName }); W1800Storage.SaveExchangeStore(dataDirectory, store);
                     }
                     form.DialogResult = DialogResult.OK;
                 };
@@ -158,6 +192,71 @@
                 // claims its strip first and the grid takes only the remaining space.
                 buttons.Controls.Add(cancel); buttons.Controls.Add(create); form.Controls.Add(grid); form.Controls.Add(buttons); W400ThemeManager.ShowDialogPrepared(form, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored submissions that answer the given invitation for its guest club.
+        /// </summary>
+        private List<W1800StarterPackage> LoadW1800Submissions(W1800StarterPackage invitation)
+        {
+            return W1800Storage.LoadExchangeStore(dataDirectory).Submissions
+                .Where(x => x != null && x.PackageType == "Submission" && x.ParentPackageId == invitation.PackageId && x.GuestClubId == invitation.GuestClubId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces submissions to the entries that still stand: the highest revision of each
+        /// RecordId, without those last sent as withdrawn.
+        /// </summary>
+        private List<W1800StarterEntry> LatestW1800Entries(List<W1800StarterPackage> submissions)
+        {
+            return submissions.SelectMany(x => x.Entries)
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.RecordId))
+                .GroupBy(x => x.RecordId)
+                .Select(x => x.OrderByDescending(y => y.Revision).First())
+                .Where(x => x.Status != "abgemeldet").ToList();
+        }
+
+        /// <summary>
+        /// Adds one grid row for a member, an earlier entry, or both. Rows with an earlier entry
+        /// start ticked and show the values that were sent.
+        /// </summary>
+        private void AddW1800SubmissionRow(DataGridView grid, W1800StarterPackage invitation, MemberRecord member, W1800StarterEntry earlier)
+        {
+            // Cell values follow the column order. The member goes into the row Tag and the
+            // earlier entry into the Status cell's Tag, so the create handler does not depend on
+            // displayed text.
+            int row = grid.Rows.Add(earlier != null,
+                member != null ? member.FullName : earlier.FirstName + " " + earlier.LastName,
+                member != null ? member.Club : earlier.ClubName,
+                ChooseW1800Value(invitation.AllowedDisciplines, earlier?.Discipline),
+                ChooseW1800Value(invitation.AllowedClasses, earlier?.ClassName),
+                ChooseW1800Value(invitation.AllowedStarts, earlier?.StartLabel),
+                earlier?.Team ?? "", earlier == null ? "neu" : W1800Text.T("gemeldet"));
+            grid.Rows[row].Tag = member; grid.Rows[row].Cells["Status"].Tag = earlier;
+        }
+
+        /// <summary>
+        /// Returns the earlier value while the invitation allows it, otherwise the first allowed
+        /// value, or empty text when the list is empty.
+        /// </summary>
+        private string ChooseW1800Value(IEnumerable<string> allowed, string earlier)
+        {
+            return allowed.Contains(earlier) ? earlier : allowed.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Builds one submission entry. With an earlier entry it keeps the RecordId and raises the
+        /// revision by one, otherwise it gets a new RecordId at revision 1. Club id and name come
+        /// from the invitation's guest club rather than from the member.
+        /// </summary>
+        private W1800StarterEntry BuildW1800StarterEntry(W1800StarterPackage invitation, MemberRecord member, W1800StarterEntry earlier, string discipline, string className, string startLabel, string team, string status)
+        {
+            W1800StarterEntry entry = new W1800StarterEntry { RecordId = earlier == null ? Guid.NewGuid().ToString("N") : earlier.RecordId, Revision = earlier == null ? 1 : earlier.Revision + 1, ClubId = invitation.GuestClubId, ClubName = invitation.GuestClubName, Discipline = discipline, ClassName = className, StartLabel = startLabel, Team = team, Status = status };
+            // Without an active member the personal fields are taken over from the earlier entry.
+            if (member != null) { entry.MemberId = member.Id; entry.ExternalMemberId = member.ExternalId; entry.FirstName = member.FirstName; entry.LastName = member.LastName; entry.Gender = member.Gender; entry.BirthDate = member.BirthDate; }
+            else { entry.MemberId = earlier.MemberId; entry.ExternalMemberId = earlier.ExternalMemberId; entry.FirstName = earlier.FirstName; entry.LastName = earlier.LastName; entry.Gender = earlier.Gender; entry.BirthDate = earlier.BirthDate; }
+            return entry;
         }
 
         /// <summary>
